When D equals E and R is not zero, the opening is a rounded rectangle, yet the outline still places radius R arcs at the left and right tips, which are then points on straight sides. Such an opening should come out as a clean rectangle with four rounded corners.

The outline treats all six points as corners whenever R is not zero. The tips are D apart and the top and bottom edges are E long, so D equal to E puts each tip on the straight side between a bottom and a top corner. `flange11` and `flange121` are still requested there and still drawn, although there is nothing to round. On collinear points a fillet has no turn to fit into. At best the arc has zero length. After rotation, rounding may leave the three points very slightly bent, so the centre could probably land on either side. How `GetArcFromLines` handles that still has to be checked, but the macro should not depend on it.

Take A = B = 0, ALFA = 0, C = 60, D = E = 100 and R = 10. The right side runs from (50, -30) through the tip (50, 0) to (50, 30). At present it is drawn as a line to `flange11.StartPoint`, an arc of `flange11.Radius`, and another line. With the change it is one line from `web.EndPoint` to `arc2D.StartPoint`, which for ordinary tangent fillets means (50, -20) to (50, 20). With D = 140 the tip is a real corner, and the same six lines and six arcs are drawn as now.

I give the rectangle its own branch, because the four-corner sequence then reads straight through. The other four fillets need no adjustment: a tip on the side gives the same edge direction as the far corner would. Skipping only the `DrawArc` calls would still ask for a fillet at a point without a corner, so the two tip calls move into the branch that draws them.

The comparison of D and E is exact, like the existing test on R, so a tip that is even slightly offset stays a hexagon. The R == 0 branch keeps its six lines, including for a rectangle. A test should pin four arcs and four lines for D equal to E, at zero and non-zero ALFA, and six of each when D differs from E.

@@ -4,7 +4,8 @@
  * unrotated, with the left and right tips D apart on the centre line and the top and bottom edges
  * E long and C apart. They are rotated in a list and copied back into the locals. Each fillet is
  * found from a corner and its two neighbours, and the outline alternates fillets with the lines
- * between them.
+ * between them. When D equals E the tips lie on straight sides, so the opening is a rectangle
+ * and only its four corners are rounded.
  */
 using ValvoNia.Cad.Macro.Ini;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -75,17 +76,16 @@
             topLeft2D = p2ds[5];
             // Each call gets the previous corner, the corner itself and the next corner, so
             // flange12 rounds the first corner, web the second, and so on around to flange121 at
-            // the sixth.
+            // the sixth. The calls for the two tips, flange11 and flange121, are made further down,
+            // only when the tips are real corners.
             flange12 = MacroRegion.GetArcFromLines(topLeft2D, point2D, point2D1, R);
             web = MacroRegion.GetArcFromLines(point2D, point2D1, point2D2, R);
-            flange11 = MacroRegion.GetArcFromLines(point2D1, point2D2, point2D3, R);
             arc2D = MacroRegion.GetArcFromLines(point2D2, point2D3, topLeft, R);
             webM1 = MacroRegion.GetArcFromLines(point2D3, topLeft, topLeft2D, R);
-            flange121 = MacroRegion.GetArcFromLines(topLeft, topLeft2D, point2D, R);
 
             // An exact zero radius draws the sharp hexagon; any other value draws the filleted
             // outline, where each line runs from the end of one corner's arc to the start of the
-            // next.
+            // next. With D equal to E there is no corner at the tips, so the sides run past them.
             if (R == 0)
             {
                 webM.DrawLine(point2D, point2D1, 0, 0, 0, 0);
@@ -95,8 +95,21 @@
                 webM.DrawLine(topLeft, topLeft2D, 0, 0, 0, 0);
                 webM.DrawLine(topLeft2D, point2D, 0, 0, 0, 0);
             }
+            else if (D == E)
+            {
+                webM.DrawLine(flange12.EndPoint, web.StartPoint, 0, 0, 0, 0);
+                webM.DrawArc(web.StartPoint, web.EndPoint, web.Radius, false, 0, 0, 0, 0);
+                webM.DrawLine(web.EndPoint, arc2D.StartPoint, 0, 0, 0, 0);
+                webM.DrawArc(arc2D.StartPoint, arc2D.EndPoint, arc2D.Radius, false, 0, 0, 0, 0);
+                webM.DrawLine(arc2D.EndPoint, webM1.StartPoint, 0, 0, 0, 0);
+                webM.DrawArc(webM1.StartPoint, webM1.EndPoint, webM1.Radius, false, 0, 0, 0, 0);
+                webM.DrawLine(webM1.EndPoint, flange12.StartPoint, 0, 0, 0, 0);
+                webM.DrawArc(flange12.StartPoint, flange12.EndPoint, flange12.Radius, false, 0, 0, 0, 0);
+            }
             else
             {
+                flange11 = MacroRegion.GetArcFromLines(point2D1, point2D2, point2D3, R);
+                flange121 = MacroRegion.GetArcFromLines(topLeft, topLeft2D, point2D, R);
                 webM.DrawLine(flange12.EndPoint, web.StartPoint, 0, 0, 0, 0);
                 webM.DrawArc(web.StartPoint, web.EndPoint, web.Radius, false, 0, 0, 0, 0);
                 webM.DrawLine(web.EndPoint, flange11.StartPoint, 0, 0, 0, 0);
